Asking for all the phases after a given one never finishes when the previous phases form a loop, as in a damaged project: the whole application goes down with a stack overflow. The request should end normally and give each following phase once. Results for sound phasings must not change.

With `recursif`, `GetChildren` adds each direct child and then calls itself on that child, with no memory of the phases already met. That is fine as long as the `PreviousPhase` links form a tree. The only protection is `p != phase`, which covers a phase that names itself as its previous one, but not a loop of two or more. In that case the recursion goes round until the stack is exhausted, and .NET gives no chance to catch that: the process dies, along with any unsaved work.

Take two non-dynamic phases A and B, where A follows B and B follows A. Today the recursive call on A finds B, the call on B finds A, and so on until the crash. With a set of phases already seen, seeded with A, the walk adds B, finds A already in the set and returns just B. For a sound phasing where A and B follow I and C follows A, the call on I gives A, C, B both before and after, because the walk stays depth first and each level still comes from the same filter in the order of the list.

I considered throwing an exception with a clear message. `Phase` exposes this method directly to the rest of the program, though, and probably some of that code is needed to open and repair the very project that is damaged, so an exception there would block the user almost as much. Ending the walk quietly gives a usable answer. The set has to be shared across the whole walk, so the recursion moves to a private helper and the public signature stays as it is.

Each phase has a single previous phase, so a loop can only be reached from a phase inside it; seeding the set with the starting phase is therefore what keeps that phase out of its own descendants. A phase entered twice in the list would now also come out once in the recursive result. A test should pin the two-phase loop, a longer loop with a side branch, and the order I expect for the sound fork. The non-recursive call returns before any of this and keeps its result.

@@ -19,11 +19,7 @@
         if (!recursif)
             return children;
         List<Phase> all = new List<Phase>();
-        foreach (Phase child in children)
-        {
-            all.Add(child);
-            all.AddRange(GetChildren(child, true));
-        }
+        AddSubtrees(children, new HashSet<Phase> { phase }, all);
         return all;
     }
 
@@ -112,6 +108,22 @@
         return (branchName, Math.Max(number, 1));
     }
 
+    /// <summary>
+    /// Adds to <paramref name="all"/> each of the phases, followed by its subtree. The phases already in
+    /// <paramref name="seen"/> are skipped, so that a loop of previous phases (damaged project) ends the walk
+    /// instead of overflowing the stack.
+    /// </summary>
+    private static void AddSubtrees(List<Phase> phases, HashSet<Phase> seen, List<Phase> all)
+    {
+        foreach (Phase phase in phases)
+        {
+            if (!seen.Add(phase))
+                continue;
+            all.Add(phase);
+            AddSubtrees(GetChildren(phase, false), seen, all);
+        }
+    }
+
     private static Dictionary<Phase, List<Phase>> GetNonDynamicFollowers(Phasage phasage)
     {
         Dictionary<Phase, List<Phase>> followers = new Dictionary<Phase, List<Phase>>();
